A document with more than five non-zero taxes is sent to the report with numbered tax values beyond slot 4, although the ticket works with a fixed set of slots, 0 to 4. A layout that only knows those five has no place for the surplus and may refuse the parameters altogether, so the ticket cannot be printed or previewed. Such a document should still fill exactly five tax slots, with the last one covering every remaining tax: summed amounts, and the rates and codes still readable. Documents with five taxes or fewer must print exactly as they do now.

The tax parameters are numbered by position. AddTaxesParameters loops over the whole of ticket.Amount.NonZeroTaxes and writes seven parameters for each entry, then a second loop pads from the count up to index 4 with empty strings. The lower side is therefore covered, but nothing bounds the upper side. The method's own summary admits it: with more than five taxes, every one is written. The comment beside the calls in CreateParameters, on the other hand, speaks of slots 0 to 4, and that is what a layout can reasonably be built on.

The consequence goes beyond a missing row. A local report rejects a parameter that its definition does not declare, so a name such as Vat5Percentage probably makes the whole document fail rather than drop one line of the tax table. Whether a given template declares slots past 4 still has to be checked, but a layout with fixed numbered cells cannot declare an open-ended number of them.

I want the upper side closed inside this method, because the data is right and only its mapping onto slots is wrong. Simply stopping after five would keep the report happy but leave the tax breakdown short of the document's totals, which is worse than a crowded cell. Adding more slots only moves the limit and forces every template to change. A separate parameter for the surplus has the same drawback, since existing templates would not know it. Folding the rest into slot 4 uses names the report already reads.

The amounts in the merged slot are straightforward: Gross, Tax, Surcharge and Net are each summed over the fifth tax onwards. Rates cannot be summed, and leaving them blank would hide which taxes the amounts belong to. I join them with a slash, each in the same three-decimal form as an ordinary slot, and I join the codes in the same order so that the first rate goes with the first code. I do not collapse repeated rates, because that would break this pairing. Trailing slashes are trimmed from the codes, so taxes without a code do not leave a stray separator at the end.

Take six taxes where the fifth has rate 5, code E, gross 10, tax 0.50 and net 10.50, and the sixth has rate 4, code F, gross 5, tax 0.20 and net 5.20. Today they go to slots 4 and 5, and 42 tax parameters are written. With the new lines slots 0 to 3 keep the first four taxes, and slot 4 gets "5.000%/4.000%" (with the culture's decimal separator), code "E/F", gross 15, tax 0.70 and net 15.70, the amounts formatted as currency. That makes 35 parameters and no name with index 5.

The boundary needs care. With exactly five taxes, the number that get a slot of their own is five, the merge does not run and the padding loop has nothing to do, so the output is what it is today. With three, the loop writes 21 parameters and the padding writes 14, again unchanged. Only from six on does the first loop stop at four. The padding loop starts from the real count, so it stays idle there and cannot write slot 4 a second time.

The summary of AddTaxesParameters becomes false and has to describe the merged slot, and the comment in CreateParameters should say plainly that no higher slot is written. The one visible cost is that the rate cell in slot 4 gets longer; a narrow template column may wrap or clip it, which is worth a look on A5 paper.

A test should cover five and six taxes. For five, slot 4 holds the fifth tax alone. For six, there are exactly 35 tax parameters, none with index 5, the sums in slot 4 match the last two entries, and the rates and codes appear in the same order. A case with seven, the last one lacking a code, would pin down the joining and the trimmed separator.

@@ -217,7 +217,8 @@
                 @params.Add(new ReportParameter("TotalAndPendingLine", totalAndPendingLine));
                 
                 // Payment and tax slots are appended last and always fill slots 0 to 4, even when
-                // empty.
+                // empty. With more than five of either, slot 4 holds the merged rest, so no higher
+                // slot is ever written.
                 AddPaymentsParameters(@params, data);
                 AddTaxesParameters(@params, data);
 
@@ -319,12 +320,15 @@
         /// <summary>
         /// Writes seven parameters per non-zero tax at index i, with percentages given to three
         /// decimals plus "%", so 21 becomes "21.000%" with the culture's separator. Slots up to
-        /// index 4 are then padded with empty strings. With more than five taxes, every one is
-        /// written and no padding is added.
+        /// index 4 are then padded with empty strings. With more than five taxes, slots 0 to 3
+        /// take the first four and slot 4 holds the rest merged, so no padding is needed.
         /// </summary>
         private static void AddTaxesParameters(ICollection<ReportParameter> @params, DocumentPrintData ticket)
         {
-            for (var i = 0; i < ticket.Amount.NonZeroTaxes.Count; i++)
+            // Number of taxes that get a slot of their own.
+            var singleTaxes = ticket.Amount.NonZeroTaxes.Count > 5 ? 4 : ticket.Amount.NonZeroTaxes.Count;
+
+            for (var i = 0; i < singleTaxes; i++)
             {
                 @params.Add(new ReportParameter(string.Format("Vat{0}Percentage", i), ticket.Amount.NonZeroTaxes[i].VatPercentage.ToString("F3") + "%"));
                 @params.Add(new ReportParameter(string.Format("Vat{0}Gross", i), ticket.Amount.NonZeroTaxes[i].Gross.ToCurrencyAndSymbolString()));
@@ -335,6 +339,11 @@
                 @params.Add(new ReportParameter(string.Format("Vat{0}Code", i), ticket.Amount.NonZeroTaxes[i].VatCode));
             }
 
+            if (ticket.Amount.NonZeroTaxes.Count > 5)
+            {
+                AddRemainingTaxes(@params, ticket);
+            }
+
             for (var i = ticket.Amount.NonZeroTaxes.Count; i < 5; i++)
             {
                 @params.Add(new ReportParameter(string.Format("Vat{0}Percentage", i), ""));
@@ -348,6 +357,25 @@
         }
 
         /// <summary>
+        /// Merges the fifth non-zero tax and all that follow into slot 4. Amounts are summed, while
+        /// percentages and codes are joined with "/" in the same order, so that each rate can be
+        /// matched to its code; rates 5 and 4 give "5.000%/4.000%".
+        /// </summary>
+        private static void AddRemainingTaxes(ICollection<ReportParameter> @params, DocumentPrintData ticket)
+        {
+            var taxes = ticket.Amount.NonZeroTaxes.Skip(4).ToArray();
+
+            @params.Add(new ReportParameter("Vat4Percentage", string.Join("/", taxes.Select(x => x.VatPercentage.ToString("F3") + "%"))));
+            @params.Add(new ReportParameter("Vat4Gross", taxes.Sum(x => x.Gross).ToCurrencyAndSymbolString()));
+            @params.Add(new ReportParameter("Vat4Tax", taxes.Sum(x => x.Tax).ToCurrencyAndSymbolString()));
+            @params.Add(new ReportParameter("Surcharge4Percentage", string.Join("/", taxes.Select(x => x.SurchargePercentage.ToString("F3") + "%"))));
+            @params.Add(new ReportParameter("Surcharge4", taxes.Sum(x => x.Surcharge).ToCurrencyAndSymbolString()));
+            @params.Add(new ReportParameter("Vat4Net", taxes.Sum(x => x.Net).ToCurrencyAndSymbolString()));
+            // TrimEnd drops the separators left behind by trailing taxes without a code.
+            @params.Add(new ReportParameter("Vat4Code", string.Join("/", taxes.Select(x => x.VatCode)).TrimEnd('/')));
+        }
+
+        /// <summary>
         /// Wraps any DocumentLinePrintData, including the card-transaction comment lines, and
         /// forwards every overridden property to it. This gives each row of the DocumentLine source
         /// the same concrete type, whichever subclass it came from.
